Plain and back-end JWT creators cannot be configured in the same ways. AddJwtCreator accepts a callback that receives the service provider, but AddBackendJwtCreator does not, so a back-end creator whose issuer or other option comes from a registered service needs an extra step after registration. In the other direction, AddBackendJwtCreator accepts a ready-made options object and AddJwtCreator does not. Both registrations should accept all three: an options callback, a callback with the service provider, and an options object. Back-end defaults must still apply first, and existing calls must behave as they do today.

The class registers two families of named JWT creators, and they have drifted apart in what they accept. AddJwtCreator has a form that takes an Action over JwtCreatorOptions and IServiceProvider and hands it straight to ConfigureJwtCreator. AddBackendJwtCreator has a form with an optional one-argument callback and another that copies from an options object, the one ending in a call with options.CopyTo. Neither family has the full set, and nothing in the code suggests that the difference is intended.

The missing provider callback hurts most on the back-end side. Those defaults are themselves worked out from the service provider: the issuer comes from IApplicationKeyProvider and the signing credentials need an IConfigurationManager. So the method relies on resolved services internally but gives the caller no matching way to do the same. A caller who wants the issuer or a similar value from a registered service has to chain a further ConfigureJwtCreator on the returned builder. That works, but it is easy to miss, and it reads differently from the plain registration of the same thing.

Take a call that registers a back-end creator named "orders" with a two-parameter lambda that sets Issuer to "orders-eu", read from some registered settings service. Under the present lines this does not compile, because a lambda with two parameters fits neither a one-parameter callback nor an options object. With the new form it compiles. The defaults first set Issuer to the application key, say "shop", and the caller's callback then replaces it with "orders-eu". AddCurrentUserClaims stays true, because the lambda leaves it alone.

The second example goes the other way. Calling AddJwtCreator with the name "reports" and an options object whose Issuer is "reports" has no matching form today, although the back-end registration takes just such an object. With the new form, options.CopyTo becomes the callback, so the creator named "reports" gets whatever CopyTo transfers. No back-end defaults are involved, so there is no application key issuer and no claim map underneath. I reuse CopyTo rather than copying properties by hand, since the back-end registration already trusts it and a hand-written list would go stale as soon as an option is added.

To add the provider form without writing the defaults twice, I move them into a private AddBackendJwtCreatorCore next to AddJwtCreatorCore. It returns a builder that already carries the issuer, the current-user flag, the outbound claim map and the signing credentials provider. Each public back-end form then only adds the caller's own configuration on top. This mirrors the way the plain family rests on AddJwtCreatorCore, so the class keeps one pattern instead of gaining a second.

I consider having the one-argument form wrap its callback and forward to the provider form, which would need no extra helper. But the callback there is optional, so I would have to invent an empty delegate or carry the null check into the wrapper, and callers that pass nothing would end up with one more configuration step than they have now. A shared core leaves that form as it is: it builds the defaults and then tests configure against null. Existing back-end callers go through the same calls in the same order.

Order is the property that matters. The defaults have to be registered before the caller's callback, otherwise the application key would overwrite an issuer chosen by the caller. In the new provider form the core runs to completion and only then is ConfigureJwtCreator called with the caller's delegate. I expect the builder to apply its configuration in registration order, because the existing one-argument form depends on the same thing, but that is worth confirming with a test rather than assuming.

Overload resolution deserves a check, since I add one candidate to each name. The two-argument delegate cannot be confused with the one-argument one when a lambda is passed, because the parameter counts differ. For the method group options.CopyTo only the one-argument delegate fits, provided CopyTo has no odd overload taking a service provider, which is very unlikely. A bare null as the last argument is probably already ambiguous in both families, so the additions should not break a call that compiles today.

On bad input I follow what is there. The new options form of AddJwtCreator throws ArgumentNullException for a null options object before it touches the collection; otherwise reading CopyTo from null would surface as a less helpful failure. Null services or a null name still reach the checks at the top of AddJwtCreatorCore, because the back-end core starts by calling it. A null provider callback gets no check of its own, exactly as in the existing provider form of AddJwtCreator, so both treat it alike.

The class summary should also say what the two families have in common, since that is now a promise of the class and the next person to add a form ought to see it. The comment on the new back-end form states that the callback runs after the defaults, because that is what a caller needs to know in order to override the issuer safely. The existing description of the options object overriding the defaults stays true.

A test should register a back-end creator with a provider callback that reads a fake service, and check that the resulting issuer is the fake's value rather than the application key. A second callback that captures AddCurrentUserClaims on entry should see true, which pins the order directly. For the plain registration, a creator built from an options object should carry that object's issuer, and a null object should throw with the parameter name options. One more case should call the back-end registration with only a name and find the defaults intact, to guard the move into the shared helper.

@@ -10,6 +10,8 @@
 
 /// <summary>
 /// Contains <see cref="IServiceCollection"/> extension methods to register named JWT creators.
+/// Plain and back-end creators can be configured in the same three ways: with a callback on the
+/// options, with a callback that also receives the service provider, or from an options object.
 /// </summary>
 public static class JwtCreatorServiceCollectionExtensions
 {
@@ -45,6 +47,20 @@
     }
 
     /// <summary>
+    /// Registers a named JWT creator configured from an options object.
+    /// </summary>
+    /// <param name="services">The service collection.</param>
+    /// <param name="name">The name of the creator.</param>
+    /// <param name="options">The options to copy.</param>
+    /// <returns>The JWT creator builder.</returns>
+    public static IJwtCreatorBuilder AddJwtCreator(this IServiceCollection services, string name, JwtCreatorOptions options)
+    {
+        if (options is null) throw new ArgumentNullException(nameof(options));
+
+        return services.AddJwtCreator(name, options.CopyTo);
+    }
+
+    /// <summary>
     /// Registers a named JWT creator for calls to back-end services: the issuer is the application key,
     /// the token is signed with the key the meta service holds under
     /// <see cref="MetaServiceSigningCredentialsProvider.BackendSigningKeyMetaKey"/>, and the current
@@ -57,15 +73,7 @@
     /// <returns>The JWT creator builder.</returns>
     public static IJwtCreatorBuilder AddBackendJwtCreator(this IServiceCollection services, string name, Action<JwtCreatorOptions>? configure = null)
     {
-        var builder = AddJwtCreatorCore(services, name)
-            .ConfigureJwtCreator((options, serviceProvider) =>
-            {
-                options.Issuer = serviceProvider.GetService<IApplicationKeyProvider>()?.Get();
-                options.AddCurrentUserClaims = true;
-                options.AddOutboundClaimTypeMap(VelletecClaimTypeMapping.OutboundClaimTypeMap);
-            })
-            .ConfigureSigningCredentialsProvider(serviceProvider =>
-                new MetaServiceSigningCredentialsProvider(serviceProvider.GetRequiredService<IConfigurationManager>()));
+        var builder = AddBackendJwtCreatorCore(services, name);
 
         if (configure != null)
         {
@@ -73,6 +81,20 @@
         }
 
         return builder;
+    }
+
+    /// <summary>
+    /// Registers a named back-end JWT creator whose options are configured with the service provider.
+    /// <paramref name="configure"/> runs after the back-end defaults, so it can replace any of them
+    /// with values taken from registered services.
+    /// </summary>
+    /// <param name="services">The service collection.</param>
+    /// <param name="name">The name of the creator.</param>
+    /// <param name="configure">Configures the creator options.</param>
+    /// <returns>The JWT creator builder.</returns>
+    public static IJwtCreatorBuilder AddBackendJwtCreator(this IServiceCollection services, string name, Action<JwtCreatorOptions, IServiceProvider> configure)
+    {
+        return AddBackendJwtCreatorCore(services, name).ConfigureJwtCreator(configure);
     }
 
     /// <summary>
@@ -90,6 +112,23 @@
         return services.AddBackendJwtCreator(name, options.CopyTo);
     }
 
+    /// <summary>
+    /// Registers a named JWT creator with the back-end defaults only. Callers add their own
+    /// configuration to the returned builder, so that it runs after the defaults.
+    /// </summary>
+    private static IJwtCreatorBuilder AddBackendJwtCreatorCore(IServiceCollection services, string name)
+    {
+        return AddJwtCreatorCore(services, name)
+            .ConfigureJwtCreator((options, serviceProvider) =>
+            {
+                options.Issuer = serviceProvider.GetService<IApplicationKeyProvider>()?.Get();
+                options.AddCurrentUserClaims = true;
+                options.AddOutboundClaimTypeMap(VelletecClaimTypeMapping.OutboundClaimTypeMap);
+            })
+            .ConfigureSigningCredentialsProvider(serviceProvider =>
+                new MetaServiceSigningCredentialsProvider(serviceProvider.GetRequiredService<IConfigurationManager>()));
+    }
+
     private static IJwtCreatorBuilder AddJwtCreatorCore(IServiceCollection services, string name)
     {
         if (services is null) throw new ArgumentNullException(nameof(services));
